When the syscon returns two groups with the same ExtRef, role mapping throws and no set gets a candidate group, even sets that don't use that group. Such groups should count as one group holding the members of all of them, so one repeated ref cannot stop the rest from syncing.

DoRoleMapping indexes the fetched groups with ToDictionary on ExtRef, and its own comment admits that this throws when a ref occurs twice. The index is built before any set is filtered or mapped, so the damage is not limited to the sets that name the repeated group. SyncJob makes a single FetchGroups call for all of the mapper's sets, so one repeated ref probably costs the whole run.

I want the index to accept several groups per ref. A lookup does that directly: ToLookup keeps every group under its key, Contains answers the completeness question that ContainsKey answers now, and the member step can flatten Members over all groups found. Keeping only the first group would also stop the exception, but it would silently lose members that appear only in the second, and a missing member is worse here than a repeated one. Building a merged ExternalGroup would mean constructing a syscon DTO just to hold a union.

Suppose the syscon returns G1 with u1 and u2, G1 again with u2 and u3, and G2 with u4. One set maps G1 to Reader, another maps G2 to Admin. Today ToDictionary throws ArgumentException and neither set is mapped. With the lookup, the first set's candidates are u1, u2, u2 and u3 as Reader, and the second set gets u4 as Admin. The repeated u2 carries the same role both times, and the per-user consolidation that follows should reduce it to one; a test should confirm that.

A lookup returns an empty sequence for an unknown key where the dictionary indexer throws, so the AllRoleGroupsFetchedOk filter now matters more: without it, an unfetched group would look like an empty one. The filter stays, and a set naming an unfetched G3 is still dropped. Null refs also change: a dictionary rejects a null key with an exception, while a lookup accepts one, so a mapping with a null ref drops its set unless a fetched group has a null ref too. Tests should pin down the merged members, the unaffected second set and the dropped incomplete set.

@@ -51,10 +51,11 @@
 
         private ICollection<CandidateGroup> DoRoleMapping(ICollection<ExternalGroup> externalGroups, ICollection<RoleMappedGroupSet> roleMappedGroups)
         {
-            // ToDictionary throws if the syscon returns two groups with the same ExtRef. A set is
-            // dropped entirely when any of its groups is missing from the fetch, so a partly
-            // fetched set yields no CandidateGroup at all rather than one with missing members.
-            var externalGroupsByExtRef = externalGroups.ToDictionary(o => o.ExtRef);
+            // The syscon may return several groups with the same ExtRef. The lookup keeps them all,
+            // and they are treated as one group holding the members of each. A set is dropped
+            // entirely when any of its groups is missing from the fetch, so a partly fetched set
+            // yields no CandidateGroup at all rather than one with missing members.
+            var externalGroupsByExtRef = externalGroups.ToLookup(o => o.ExtRef);
             return roleMappedGroups
                 .Where(o => AllRoleGroupsFetchedOk(o, externalGroupsByExtRef))
                 .Select(o => DoRoleMappingSingleWorkgroup(o, externalGroupsByExtRef))
@@ -62,15 +63,15 @@
         }
 
         private bool AllRoleGroupsFetchedOk(RoleMappedGroupSet roleMappedGroupSet,
-            IReadOnlyDictionary<string, ExternalGroup> externalGroupsByExtRef)
+            ILookup<string, ExternalGroup> externalGroupsByExtRef)
         {
             // A set with no RoleMappedGroups passes, since All over an empty sequence is true; it
             // becomes a CandidateGroup with no members.
             return roleMappedGroupSet.RoleMappedGroups
-                .All(o => externalGroupsByExtRef.ContainsKey(o.RoleWorkgroupExtRef));
+                .All(o => externalGroupsByExtRef.Contains(o.RoleWorkgroupExtRef));
         }
 
-        private CandidateGroup DoRoleMappingSingleWorkgroup(RoleMappedGroupSet roleMappedGroupSet, IReadOnlyDictionary<string, ExternalGroup> externalGroupsByExtRef)
+        private CandidateGroup DoRoleMappingSingleWorkgroup(RoleMappedGroupSet roleMappedGroupSet, ILookup<string, ExternalGroup> externalGroupsByExtRef)
         {
             if (Log.IsDebugEnabled) Log.Debug("DoRoleMappingSingleWorkgroup " + roleMappedGroupSet.ExtRef);
             // Each mapped group's members are tagged with that mapping's role, so a user in two of
@@ -90,11 +91,12 @@
         }
 
         private static ICollection<CandidateMember> ApplyRoleMappingToAllMembers(RoleMapping roleMapping,
-            IReadOnlyDictionary<string, ExternalGroup> externalGroupsByExtRef)
+            ILookup<string, ExternalGroup> externalGroupsByExtRef)
         {
-            // The indexer throws KeyNotFoundException for an unfetched ref; the
-            // AllRoleGroupsFetchedOk filter keeps that from happening.
-            return externalGroupsByExtRef[roleMapping.RoleWorkgroupExtRef].Members
+            // The lookup gives an empty sequence for an unfetched ref, which would look like a group
+            // with no members; the AllRoleGroupsFetchedOk filter keeps that from happening.
+            return externalGroupsByExtRef[roleMapping.RoleWorkgroupExtRef]
+                .SelectMany(o => o.Members)
                 .Select(o => new CandidateMember(o, roleMapping.Role))
                 .ToList();
         }
